On the stamp list, a tap on a game or on the back button does not stop further taps from being acted on. Two quick game taps start the additive load twice, and the second choice overwrites the first. A game tap followed by back, or the reverse, starts a game load and a menu transition together. Only the first tap should count: both buttons should become disabled with it, and later taps on either should do nothing until the player returns from the game. Returning must leave everything usable again, as it does today.

OnTapButtonGame acts on every call. It works out an id, stores the level and difficulty in GameUseCase, subscribes to the unload of SceneName.Stamp_List and calls LoadScene with LoadSceneMode.Additive. OnTapButtonBack is just as unconditional: it goes straight to TransitionUseCase.Transition for the menu. Neither method records that the screen is already on its way out, and neither turns a button off. Within the two handlers, only the return path touches the buttons, where the unload callback sets both to true.

The cause is that missing record. A scene load is not finished when the tap handler returns, so there is a window in which the stamp screen can still deliver taps. Views may narrow that window by blocking input themselves, but that has to be checked, and the presenter should not depend on it. It owns both exits, so it is the right place to decide that one has been taken.

Take the figures from the id comment, with an area count of 3. A player taps level 2, difficulty 1, and then level 2, difficulty 2 before the load completes. Today the first call computes 7 and the second computes 8, GameUseCase.DifficultyLevel ends at 2, and LoadScene is called twice. Whichever scene appears first probably reads difficulty 2, although the player chose 1. With the guard in place the second call returns before computing anything, difficulty 1 stays stored and there is one load.

The return is affected too. Each of those taps adds its own unload subscription, and both wait for the same scene name. The first unload probably fires both of them, so the buttons come back to life while a second copy of the scene is still loaded. Refusing the second tap removes that case at its root, which is better than trying to count loads and unloads in the callback.

The mixed case is game and then back. Today back calls Transition to the menu while the additive load is under way, and the reverse order adds a game scene to a screen that is leaving for the menu. That is why I want one shared state, IsLeaving, and not one lock per button. Whichever exit is taken first sets it, and both handlers check it before doing anything else.

The obvious shortcut is to test ButtonGameEnabled at the top of OnTapButtonGame. I am avoiding that because the property is what views work with, and a view could reasonably clear it just before it reports the tap. A guard on it would then swallow a legitimate first tap. A private state that only the presenter writes cannot be tripped that way. The enabled properties still need to go false, so that the buttons reflect the situation, but they are an outcome of leaving and not the test for it.

Setting them false also settles the Show timeline. Its watcher copies ButtonGameEnabled to the back button at the first stop. If a game is tapped while Show is still playing, nothing in the tap handler clears ButtonGameEnabled today, so the stop can enable back in the middle of the load. Once the tap sets ButtonGameEnabled to false, the same copy yields false and back stays off. If the game has already been closed by the time Show stops, the copy yields true, which is right. The watcher needs no new condition, only a comment that explains this.

Three values now change together, so I put them in a small SetLeaving method: the state takes the argument, and both buttons take its opposite. The unload callback calls it with false after activating input, which gives the same enabled buttons as now and also lets the next tap through. StartScene is different. It must not enable back early, because back waits for the timeline, so there I reset only IsLeaving and leave the existing line that enables the game button. The reset matters if a presenter is ever started a second time after a back tap, since a menu transition has no matching return callback to clear it.

One behaviour needs checking: while the game scene is open, OnTapButtonBack on this presenter now does nothing. That is what I want for the covered stamp screen, and the loaded scene probably has its own way to close, but nothing there should be relying on this method.

Tests should pin the order of events. Two game taps give one LoadScene call and keep the first level and difficulty. Game then back gives no Transition, and back then game gives no load. Both buttons read false right after an accepted tap. A Show stop during the load leaves back disabled. After the unload both read true and a fresh game tap loads again, which guards against a state that never clears.

@@ -4,7 +4,8 @@
  * watcher: when the show timeline stops, the back button takes the game button's state. Tapping a
  * game logs an analytics id, stores the chosen level and difficulty in the game use case, and
  * additively loads a scene. When that scene unloads, input and both buttons are enabled again. The
- * back button transitions to the menu scene.
+ * back button transitions to the menu scene. Only the first tap counts: it disables both buttons,
+ * and further taps on either are ignored until the loaded scene unloads.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -72,6 +73,13 @@
     private IStampUseCase StampUseCase { get; set; }
 
     /// <summary>
+    /// True from the first accepted tap on a game or on the back button until the player returns to
+    /// this screen. Kept apart from ButtonGameEnabled, which a view may change before it reports a
+    /// tap.
+    /// </summary>
+    private bool IsLeaving { get; set; }
+
+    /// <summary>
     /// Read from the stage use case on every access and never cached, so unlock checks always use
     /// the current stage.
     /// </summary>
@@ -114,6 +122,9 @@
       // straight after.
       UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
 
+      // Only the state is reset here: the back button has to wait for the show timeline.
+      this.IsLeaving = false;
+
       // 最初から、ゲームボタンを有効にしておく。
       this.ButtonGameEnabled = true;
     }
@@ -124,7 +135,8 @@
     private void StartObservingShowTimelineFinished()
     {
       // Take(1) handles only the first stop of the Show director, and the back button copies
-      // whatever ButtonGameEnabled holds at that moment.
+      // whatever ButtonGameEnabled holds at that moment. An accepted tap sets ButtonGameEnabled to
+      // false, so a stop during the load of a game leaves the back button disabled.
       this.GetPlayableDirector(TimelineName.Stamp.Show)
         .OnBehaviourStopAsObservable()
         .Take(1)
@@ -149,8 +161,19 @@
 
     public Sprite GetBackgroundSprite() => this.StageUseCase.GetStampBackgroundSprite();
 
+    /// <summary>
+    /// Opens the chosen game. Does nothing when a game or the menu is already being opened, so the
+    /// stored selection always belongs to the scene that is loaded.
+    /// </summary>
     public void OnTapButtonGame(GameLevel gameLevel, int difficultyLevel)
     {
+      if (this.IsLeaving)
+      {
+        return;
+      }
+
+      this.SetLeaving(true);
+
       // Flattens level and difficulty into one id: with an area count of 3, a level cast to 2 and
       // difficulty 1, the id is 3 * 2 + 1 = 7.
       var gameId = Constants.AREA_GAME_COUNT * (int)gameLevel + difficultyLevel;
@@ -162,15 +185,15 @@
       this.GameUseCase.DifficultyLevel = difficultyLevel;
 
       // Subscribed before LoadScene so the unload is not missed; Take(1) ends this subscription
-      // after the one visit, and each tap adds its own.
+      // after the one visit. Only an accepted tap gets here, so there is never more than one
+      // subscription waiting.
       this.RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Stamp_List)
         .Take(1)
         .Subscribe(_ =>
         {
           // ホーム画面に戻った時にボタン操作を再び有効にする。
           UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
-          this.ButtonBackEnabled = true;
-          this.ButtonGameEnabled = true;
+          this.SetLeaving(false);
         });
 
       this.RoutingUseCase.LoadScene(SceneName.Stamp_List, LoadSceneMode.Additive);
@@ -178,9 +201,27 @@
 
     public void OnTapButtonBack()
     {
+      if (this.IsLeaving)
+      {
+        return;
+      }
+
+      this.SetLeaving(true);
+
       // Needs the fully qualified scene name, built by the extension method, rather than the bare
       // enum value.
       this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
     }
+
+    /// <summary>
+    /// Both buttons are disabled while the screen is being left and enabled once the player is
+    /// back.
+    /// </summary>
+    private void SetLeaving(bool isLeaving)
+    {
+      this.IsLeaving = isLeaving;
+      this.ButtonBackEnabled = !isLeaving;
+      this.ButtonGameEnabled = !isLeaving;
+    }
   }
 }
